The connect dialog loses track of ports that disappear. If the selected port leaves the available list, for example when a USB serial adapter is unplugged or the list is rebuilt, the dialog still shows it as selected. Connect stays enabled and the virtual USB indication stays as it was. When the port comes back, the dialog selects the port from the saved settings instead of the one the user picked. The selection should follow the real port list, return to the user's own choice when that port reappears, and be saved correctly even if the port is missing when the dialog closes.

Today the view model reads the saved port name from the settings in the constructor. It also listens to `AvailablePorts.CollectionChanged`. The handler does one thing: when nothing is selected and the action is `Add`, it looks the saved name up again. Every other action is ignored, and the comment says so. That includes `Remove`, `Replace` and `Reset`. So `SelectedPort`, which is stored on the shared `IAS950Connection`, can point at a port that is no longer in `AvailablePorts`.

The view decides whether Connect is enabled by calling `CanConnect()` when `SettingsChanged` is raised. `CanConnect()` only checks that `SelectedPort` is not null. A port that vanishes therefore raises no event and leaves a non-null selection, so the button stays enabled for a port that is gone.

Take an example. The settings hold `COM3`, the user picks `COM21` (a USB serial port), and then unplugs the adapter, which raises `Remove`. With the current lines, `SelectedPort` stays on the `COM21` instance, `CanConnect()` returns true, and `IsVirtualUsb` still reports true. When the adapter is plugged back in and `Add` is raised, the handler does nothing because the selection is not null. If the dialog had somehow ended up with no selection, the handler would pick `COM3` from the settings. It would not pick the user's `COM21`.

A second case is a list that is rebuilt with `Clear()` followed by adds. `Clear()` raises `Reset`, which is ignored, so the stale instance stays selected. None of the later `Add` events change anything.

I want the handler to check, on every action other than `Add`, whether the selected port's name is still in the list. If it is not, the handler clears the selection through the `SelectedPort` setter. That setter already raises `PropertyChanged` and `SettingsChanged`, so the view re-evaluates `CanConnect()` and disables Connect without any change on the view side. Then, on every action other than `Remove`, if nothing is selected, the handler tries to restore a remembered port name. `Add`, `Replace` and `Reset` can all bring a port back. Calling `FindPort` for `Move` is harmless.

The presence check compares by `PortName` rather than by instance or `Contains`. A rebuilt list may hold fresh `CommunicationsPortComparable` objects for the same physical port, and I do not want a refresh to drop a valid choice. I am not sure how `Equals` is defined on that type, and the port name is what the rest of the file already matches on.

The remembered name needs its own private property, `PreferredPortName`. It starts as `Settings.Default.CurrentPortName` and is updated in the setter whenever a non-null port is selected. Clearing the selection, whether from my handler or probably from a combo box whose item was removed, leaves it untouched. That keeps the user's last real choice across an unplug and replug. In the example, replugging `COM21` now selects `COM21` again, not `COM3`.

I considered re-reading the settings in the handler, as it does now. That cannot work, because the settings are only written on dispose, so they never reflect a choice made in this dialog.

`SaveSettings` has to use the same idea. Today, when `SelectedPort` is null, the previous saved name is kept. If the user picked `COM21` and it happens to be unplugged when the dialog closes, `COM3` would survive and the choice would be lost. The new rule writes the selected port's name when there is one, and otherwise the remembered name. The remembered name equals the old setting unless a choice was made, so nothing changes for a dialog that was only opened and closed. The null check keeps a missing setting from being overwritten. `Settings.Default.Save()` is still called as before.

`IsVirtualUsb` is computed from the selection but never announced, so a binding to it would keep showing the old port's state after the selection is cleared. The setter should raise `PropertyChanged` for `IsVirtualUsb` right after `SelectedPort`. The existing order, with `SettingsChanged` last, stays as it is.

The constructor keeps its behaviour. It sets `PreferredPortName` from the settings first, then selects through the new `FindPort` helper, which is the same `Where(...).FirstOrDefault()` lookup the file used twice. The subscription still happens after that first lookup. `Dispose` unsubscribes from `CollectionChanged` inside the existing `!this.Disposed` block. The collection belongs to the connection service, which probably outlives the dialog, so without this every closed dialog would stay attached and be kept alive by the service. The setter's `Disposed` guard already makes those late calls no-ops, so this only stops the listening.

The test flow of creating the dialog, waiting for `COM21`, selecting it and checking `CanConnect()` is unaffected. A selection that is present is never replaced, and the setter behaves the same for a non-null port. Tests should pin down the following. Removing the selected port clears `SelectedPort`, raises `SettingsChanged`, and makes `CanConnect()` false. Adding it back restores the user's choice, not the saved name. A `Reset` followed by adds restores it as well. Disposing while the port is missing still saves the user's choice. A removal of an unselected port leaves the selection alone.

@@ -27,11 +27,12 @@
 		{
 			Logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
 			AS950Connection = ServiceLocator.Current.GetInstance<IAS950Connection>();
-			// Restores the last saved port. If that port is not in the list yet, FirstOrDefault
+			// Restores the last saved port. If that port is not in the list yet, FindPort
 			// returns null and nothing is selected.
-			this.SelectedPort = this.AvailablePorts.Where(x => x.PortName == Settings.Default.CurrentPortName).FirstOrDefault();
+			this.PreferredPortName = Settings.Default.CurrentPortName;
+			this.SelectedPort = this.FindPort(this.PreferredPortName);
 			// Subscribed after the first lookup so that ports which appear later can still pick up
-			// the saved port name.
+			// the preferred port name, and so that a selected port which leaves the list is cleared.
 			this.AvailablePorts.CollectionChanged += this.OnAvailablePortsCollectionChanged;
 
 			Logger.Log("Created ConnectAS950DialogViewModel.", Category.Debug, Priority.None);
@@ -50,6 +51,11 @@
 		/// Gets or sets the AS950 Connection Service.
 		/// </summary>
 		private IAS950Connection AS950Connection { get; set; }
+
+		/// <summary>
+		/// Gets or sets the name of the port the user last chose, or the saved port name until a choice is made.
+		/// </summary>
+		private string PreferredPortName { get; set; }
 
 		/*******************************************************************/
 		/*  Protected methods                                              */
@@ -62,9 +68,11 @@
 		protected override void Dispose(bool disposing)
 		{
 			// SaveSettings runs only on the first Dispose call, so repeated disposal writes the
-			// settings only once.
+			// settings only once. The port list belongs to the connection service, so the
+			// handler is detached here to stop the service keeping this dialog alive.
 			if (!this.Disposed)
 			{
+				this.AvailablePorts.CollectionChanged -= this.OnAvailablePortsCollectionChanged;
 				this.SaveSettings();
 			}
 
@@ -83,12 +91,30 @@
 		/// <param name="e">The arguments for the event.</param>
 		private void OnAvailablePortsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Retries the saved port only while nothing is selected, and only when ports are
-			// added. A port the user has chosen is never replaced, and removals are ignored.
-			if (((this.SelectedPort == null) && (e.Action == NotifyCollectionChangedAction.Add)))
-			{
-				this.SelectedPort = this.AvailablePorts.Where(x => x.PortName == Settings.Default.CurrentPortName).FirstOrDefault();
-			}
+			// A selected port that has left the list (unplugged, or the list was rebuilt) is
+			// cleared, so the dialog no longer offers to connect to it. The preferred port name
+			// is kept, so the port is selected again when it comes back.
+			if ((this.SelectedPort != null) && (e.Action != NotifyCollectionChangedAction.Add) && (this.FindPort(this.SelectedPort.PortName) == null))
+			{
+				this.SelectedPort = null;
+			}
+
+			// Retries the preferred port only while nothing is selected. A port the user has
+			// chosen and that is still in the list is never replaced.
+			if ((this.SelectedPort == null) && (e.Action != NotifyCollectionChangedAction.Remove))
+			{
+				this.SelectedPort = this.FindPort(this.PreferredPortName);
+			}
+		}
+
+		/// <summary>
+		/// Finds the available port with the given name.
+		/// </summary>
+		/// <param name="portName">The name of the port to find.</param>
+		/// <returns>The port, or null if no available port has that name.</returns>
+		private CommunicationsPortComparable FindPort(string portName)
+		{
+			return this.AvailablePorts.Where(x => x.PortName == portName).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -96,11 +122,14 @@
 		/// </summary>
 		private void SaveSettings()
 		{
-			// With no selection, the previously saved name is kept, but Save still writes the
-			// store.
-			if (this.SelectedPort != null)
-			{
-				Settings.Default.CurrentPortName = this.SelectedPort.PortName;
+			// With no selection, the port the user last chose is written (or the saved name is
+			// kept if no choice was made), so a port that is missing when the dialog closes is
+			// still remembered. Save always writes the store.
+			string portName = (this.SelectedPort != null) ? this.SelectedPort.PortName : this.PreferredPortName;
+
+			if (portName != null)
+			{
+				Settings.Default.CurrentPortName = portName;
 			}
 
 			Settings.Default.Save();
@@ -136,7 +165,16 @@
 				}
 
 				this.AS950Connection.SelectedPort = value;
+
+				// Remembers the user's choice so it can be restored when the port comes back.
+				// Clearing the selection keeps the last choice.
+				if (value != null)
+				{
+					this.PreferredPortName = value.PortName;
+				}
+
 				this.OnPropertyChanged("SelectedPort");
+				this.OnPropertyChanged("IsVirtualUsb");
 				// Raised after PropertyChanged, so listeners of SettingsChanged see the new
 				// SelectedPort.
 				this.SettingsChangedHandler();
